The basket activity tests reach Calificar only through a long, seeded click loop and one fixed pair of grades. Nothing checks a single grade on its own: which indicator shows, which entries of Nums and NumsTrue are zeroed, and how the hit and try counters and their labels move. Nothing shows that seven right or seven wrong answers in a row end the screen without any clicking. A regression in grading could pass unnoticed if it happens not to change the random walk of the loop. The suite should pin these rules down directly, for both even and odd numbers.

The current tests drive the activity in two ways. The first relies on Build seeding the random generator with Random.InitState(2), runs frames and clicks every other fresh number until nav.Screen() is no longer 1. At the end it compares _aciertos, _intentos, _scoreManager._rightAnswer and _intentosText with its own tally. The second calls Calificar(4) and Calificar(5) directly. It checks that the 4 is zeroed at index 3 of Nums and index 1 of NumsTrue, waits 3.1 seconds for the plain ball to return, and then checks ResetAll. Neither one isolates what one call to Calificar does.

That is the gap. The click loop only proves the rules hold for the numbers that seed 2 happens to draw, in that order. The direct test never looks at the counters after its two grades, never looks at the 5's own entry in Nums, and never checks that NumsTrue is left alone for an odd number. The end condition of the activity, seven hits or seven tries, is only reached by the random loop. If the drawn sequence changes, that coverage moves with it.

I want three things. The first is a parameterised test that grades exactly one number on a fresh Build and checks everything that grade touches. The second is a parameterised test that grades seven numbers of one parity directly and waits for navigation. The third is a set of sharper checks in the two existing tests where they already stand next to the relevant state.

For the single-grade test I use a Theory with 4, 5, 14 and 1. These are even and odd values at both ends of the range and in the middle. Since Nums is 1 to 14 in order, the graded value sits at index value - 1. Since NumsTrue is 2, 4 up to 14, an even value sits at index value / 2 - 1. Rather than spot-check one index, I loop over both arrays and expect every other entry untouched. For Calificar(4) that means Nums reads 1, 2, 3, 0, 5 and so on, and NumsTrue reads 2, 0, 6, 8, 10, 12, 14. The expected counters are _aciertos 1 and _intentos 1, with both labels reading "1" and _scoreManager._rightAnswer at 1. For Calificar(5), Nums[4] becomes 0 and NumsTrue stays whole. The expected counters there are _aciertos 0, _intentos 1, the hit label "0" and _ballFalse showing. In every case _ball0 should be hidden right after the grade, as the existing test already asserts, and the screen should still be 1.

These expectations rest on things the existing assertions already establish. The loop asserts that after a click _ballTrue.activeSelf equals the number's evenness and _ballFalse is the opposite. It asserts that _intentos equals right plus wrong and _aciertos equals right. The click probably reaches Calificar, so the same rules should hold when I call Calificar myself. The labels are the one thing I infer more freely. _intentosText is compared with _intentos.ToString() at the end of the loop, and ResetAll leaves _aciertosText at "0", so both labels probably track their counters as soon as Calificar runs.

I considered making the single-grade test a handful of separate Facts, one per number. A Theory over the value is shorter and keeps every case on the same assertions, which is the point. Computing the expected arrays in the test instead of writing each one out also keeps the cases honest: a wrong index formula in the test would fail for 14 or 1 as surely as a wrong index in the manager would.

For the end condition I grade 2, 4 up to 14 for the even case, or 1, 3 up to 13 for the odd case. Each number is graded once, so no value repeats, just as the loop insists. Before running any frame I check the counters: 7 and 7 for the even run, 0 and 7 for the odd one. I also check that NumsTrue is all zeros after the even run and unchanged after the odd one. Navigation may happen inside Calificar or a little later in a coroutine or Update. I don't want the test to depend on which, so I reuse the loop's bound of 60 * 60 frames and stop as soon as the screen changes. The final assertion is that the screen is 2. I deliberately check the counters before the frames run. The ball probably keeps redrawing on its timer while frames pass, and I don't want the test to rely on whether an unclicked draw stays uncounted on a screen that is being left.

In the existing click loop, I add label checks right after the indicator assertion. The intentos label should read right + wrong and the aciertos label should read right, straight after each click. This catches a label that only catches up at the end. After the loop I add the matching final check for _aciertosText beside the existing one for _intentosText.

In the plain-ball test I extend the assertions after Calificar(4) and Calificar(5). The 5 must be zeroed at index 4 of Nums, and the counters must read one hit out of two tries. The comment above those lines currently only mentions the 4, so I rewrite it to say what is now checked. The later ResetAll assertions then start from a state whose counters are known to be non-zero. That makes its check that _aciertos + _intentos is 0 mean something.

The header comment says there are two tests and describes each. That becomes false, so I rewrite it to cover the single-grade Theory and the seven-grade Theory alongside the two existing tests.

No existing check is loosened or removed, Build is untouched, and every call the new tests make already appears in the file in the same form: Calificar, Nums, NumsTrue, the counters and labels, the indicator objects, nav.Screen() and PlayerLoop.Frame(). The [Theory] and [InlineData] attributes come from Xunit, which the file already imports. The conditional expression picking between new int[7] and the literal NumsTrue array has type int[] on both arms, so Assert.Equal compares arrays element by element as the ResetAll checks already do.

@@ -2,7 +2,9 @@
  * Tests the basket number activity by driving ActiviManager_cesta through the stub player loop.
  * Build wires every field the manager reads onto screen 1 of a navigation manager, moves there and
  * runs one frame. One test clicks every other fresh number until navigation leaves that screen and
- * compares the counters with its own tally. The other calls Calificar and ResetAll directly.
+ * compares the counters with its own tally. Another grades a single number through Calificar and checks
+ * the indicator, the zeroed entries and the counters, and one grades seven numbers of the same parity
+ * directly and waits for navigation to move on. The last calls Calificar and ResetAll directly.
  */
 using Recursos.TORVARA.AI_TORVARA_MOD1_ANIMALES_EN_LA_MIRA.Scripts.AI_TORVARA_MOD1_ANIMALES_EN_LA_MIRA.Navegation;
 using UnityEngine;
@@ -72,6 +74,9 @@
             if (even) right++; else wrong++;
             manager._ballM.OnPointerClick(new PointerEventData(null));
             Assert.True(manager._ballTrue.activeSelf == even && manager._ballFalse.activeSelf != even);
+            // Both labels follow their counters straight after the click, not only at the end.
+            Assert.Equal((right + wrong).ToString(), manager._intentosText.text);
+            Assert.Equal(right.ToString(), manager._aciertosText.text);
         }
 
         Assert.Equal(2, nav.Screen());
@@ -81,6 +86,34 @@
         Assert.True(manager._aciertos == 7 || manager._intentos == 7);
         Assert.Equal(right, manager._scoreManager._rightAnswer);
         Assert.Equal(manager._intentos.ToString(), manager._intentosText.text);
+        Assert.Equal(manager._aciertos.ToString(), manager._aciertosText.text);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(14)]
+    [InlineData(1)]
+    public void GradingOneNumberShowsItsIndicatorZeroesItAndCountsIt(int value)
+    {
+        var manager = Build(out NavegationManager nav);
+        bool even = value % 2 == 0;
+        manager.Calificar(value);
+        // The number sits at index value - 1 of Nums; an even one also sits at index value / 2 - 1
+        // of NumsTrue. Only those entries are zeroed, every other one keeps its number.
+        for (int i = 0; i < manager.Nums.Length; i++)
+            Assert.Equal(i == value - 1 ? 0 : i + 1, manager.Nums[i]);
+        for (int i = 0; i < manager.NumsTrue.Length; i++)
+            Assert.Equal(even && i == value / 2 - 1 ? 0 : 2 * (i + 1), manager.NumsTrue[i]);
+        Assert.True(manager._ballTrue.activeSelf == even && manager._ballFalse.activeSelf != even);
+        Assert.False(manager._ball0.activeSelf);
+        Assert.Equal(even ? 1 : 0, manager._aciertos);
+        Assert.Equal(1, manager._intentos);
+        Assert.Equal(manager._intentos.ToString(), manager._intentosText.text);
+        Assert.Equal(manager._aciertos.ToString(), manager._aciertosText.text);
+        Assert.Equal(even ? 1 : 0, manager._scoreManager._rightAnswer);
+        // One graded number is far from seven, so navigation stays on the activity screen.
+        Assert.Equal(1, nav.Screen());
     }
 
     [Fact]
@@ -90,9 +123,12 @@
         manager.Calificar(4);
         manager.Calificar(5);
         // After grading 4 and 5, the 4 is zeroed both at index 3 of Nums and at index 1 of
-        // NumsTrue.
+        // NumsTrue, the 5 is zeroed at index 4 of Nums, and one hit out of two tries is counted.
         Assert.Equal(0, manager.Nums[3]);
         Assert.Equal(0, manager.NumsTrue[1]);
+        Assert.Equal(0, manager.Nums[4]);
+        Assert.Equal(1, manager._aciertos);
+        Assert.Equal(2, manager._intentos);
         Assert.False(manager._ball0.activeSelf);
         // This runs just over three seconds, the time after which the plain ball must show again
         // with both indicators hidden.
@@ -104,4 +140,24 @@
         Assert.Equal(0, manager._aciertos + manager._intentos);
         Assert.Equal("0", manager._aciertosText.text);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SevenGradesOfOneParityMoveNavigationOn(bool even)
+    {
+        var manager = Build(out NavegationManager nav);
+        // Grades 2, 4, ... 14 or 1, 3, ... 13, each number once.
+        for (int i = 0; i < 7; i++)
+            manager.Calificar(2 * i + (even ? 2 : 1));
+        Assert.Equal(even ? 7 : 0, manager._aciertos);
+        Assert.Equal(7, manager._intentos);
+        Assert.Equal(even ? 7 : 0, manager._scoreManager._rightAnswer);
+        Assert.Equal(even ? new int[7] : new[] { 2, 4, 6, 8, 10, 12, 14 }, manager.NumsTrue);
+        // The screen may change inside Calificar or a few frames later; allow the same simulated
+        // minute as the click test.
+        for (int frame = 0; frame < 60 * 60 && nav.Screen() == 1; frame++)
+            PlayerLoop.Frame();
+        Assert.Equal(2, nav.Screen());
+    }
 }
